A route attempt needs several answers from the finale policy: whether a finale is running, whether this level is blocked, the refusal line, and whether a route is forced. Today each answer is a separate call that looks the policy up again. If the policy is installed or removed between calls, a caller can see a block with no refusal text, or a forced route without an active finale. I want one way to get all of a route attempt's answers from a single policy lookup. Each answer should keep the fallback and once-per-key warning it has today. The existing single-question members must keep behaving exactly as they do.

The class is a thin forwarding door. Every public member except IsAvailable resolves the capability "zenririx.quota.finale_routes" through TryGet, asks the policy one question and falls back to a fixed answer if the policy is missing or throws. Read<T> does the resolve-then-ask work for the simple queries. TryGetForcedRoute and EnsureCatalogueFilterInstalled have their own copies of the same pattern, because they deal with out parameters or return nothing.

That shape is fine for one question. It goes wrong when a caller needs several answers about the same route attempt. A route command probably checks ShouldBlockRouteAttempt, then GetRouteDenialText, and may also check TryGetForcedRoute and IsFinaleActive. Each of those calls resolves the registry again. A presentation that unloads or installs between two of them leaves the caller with a mixed picture. ShouldBlockRouteAttempt can say true from a live policy, and then GetRouteDenialText returns the absent empty string because the policy is gone. The caller refuses the route and has nothing to print. The reverse can also happen: the forced route comes from a freshly installed policy, but the finale flag was read while nothing was installed.

So the need is a way to answer a whole route attempt from one resolution, and the result should say which answers belong together. I will add a public EvaluateRouteAttempt(int requestedLevelIndex). It calls TryGet once and returns a small value type holding the finale flag, the block flag, the denial text and the forced route index and name. If there is no policy it returns a fixed "nothing" decision. That decision matches what the individual doors answer today with no policy: not active, not blocked, empty text, no forced route.

To ask several questions of an already resolved policy, I need to separate "resolve" from "ask with fallback". Read<T> currently mixes them. I will split out a private Ask<T> that takes the policy, the warn key, the query and the absent value, and holds the existing try/catch. Read<T> then becomes TryGet followed by Ask, and behaves as before for every current caller. Its summary still describes it correctly, since it is still one resolution plus one read. TryGetForcedRoute gets the same treatment. Its try/catch body moves into a private AskForcedRoute that works on a given policy, and the public method keeps its early -1/empty initialisation and its TryGet check before delegating. I prefer this to a second copy of the forced-route handling inside the new method. Two copies could drift apart on the negative-index rule, the null-name rule or the reset-after-throw rule, and those are the subtle parts.

I also considered having EvaluateRouteAttempt call the existing public members one after another. That does not work, because each of them looks the policy up again, which is the very problem. Passing the policy into Read through an optional parameter would work, but it clutters a helper every simple query uses. A separate Ask keeps both helpers clear.

Each part of the decision keeps its own warn key and fallback: "isFinaleActive", "shouldBlockRoute", "routeDenialText" and "tryGetForcedRoute". These are the same keys the single-question doors use. A policy that throws in one query therefore still produces one warning under that key, whichever entry point hits it first. One faulting answer does not throw away the others either. If GetRouteDenialText throws while ShouldBlockRouteAttempt says true, the decision reports blocked with empty text and logs "finaleRoutes.routeDenialText" once. That is the same pair of answers a caller gets today from the two separate calls, and the Warn message ("Answering as though no finale policy were installed") still describes that one part correctly.

I ask for the denial text only when the attempt is blocked. A refusal line for an allowed attempt has no meaning, and skipping the call spares the policy a query. This is a choice made by the new member only. GetRouteDenialText on its own still asks the policy unconditionally, as it does now. I will state it in the method's summary so callers do not expect text for an allowed level.

The forced route in the decision is normalised. TryGetForcedRoute deliberately returns false when the policy says true with a negative index, but leaves that negative index in routeIndex. That quirk stays untouched for existing callers. The decision only records a forced route when AskForcedRoute returns true. Otherwise it stores "no forced route", so ForcedRouteIndex reads -1 and the name reads empty.

Here is a worked example. Suppose a policy answers TryGetForcedRoute with true, -5, "Halo". Today TryGetForcedRoute returns false with routeIndex -5 and constellationName "Halo", and it will keep doing so. EvaluateRouteAttempt gives HasForcedRoute false, ForcedRouteIndex -1 and ForcedConstellationName empty. Now suppose a policy blocks level 3 with the text "The route is sealed." and is unregistered right after the block check. Today the caller sees true from ShouldBlockRouteAttempt(3) and then an empty string from GetRouteDenialText(3). Through EvaluateRouteAttempt(3), both answers come from the instance resolved at the start, so IsBlocked is true and DenialText is "The route is sealed.".

The value type needs care with default. A readonly struct can always be made with default(RouteAttemptDecision), which would give a null DenialText and an index of 0. Read naively, that looks like a forced route to catalogue index 0. To avoid it, I store a has-forced-route flag and raw fields, and expose the index as -1 and both strings as empty unless the flag and values say otherwise. Then default(RouteAttemptDecision) reads exactly like RouteAttemptDecision.None. The constructor also turns null strings into empty, so neither path can hand out null. I will make it a top-level type in the same namespace rather than nested in the static class, so callers can name it without the class prefix.

The comments need updating to match. The file header should say that EvaluateRouteAttempt resolves once and that each of its parts still falls back on its own. The class summary's list of members should include the new one. The existing comment in TryGetForcedRoute about outputs starting at the no-route values stays true, because the public method still assigns them before TryGet. The comment about negative indexes moves with the body into AskForcedRoute, where it still applies.

Nothing a caller sees changes for the existing members. IsFinaleActive, IsRouteVisibleInCatalogue, the hidden-name checks, ShouldBlockRouteAttempt and GetRouteDenialText still go through Read with the same keys and absent values. TryGetForcedRoute keeps its out values and return on every path, including the reset after a throw. EnsureCatalogueFilterInstalled is untouched. No warn key or message text changes.

Tests should pin down several things. With no policy, EvaluateRouteAttempt returns a decision equal in every property to None and to default. With a policy that blocks and supplies text, the decision carries both, and the text is empty when the policy allows the attempt, even if the policy has text available. A policy that throws only from GetRouteDenialText gives blocked with empty text and exactly one warning under "finaleRoutes.routeDenialText", and a later GetRouteDenialText call adds no second warning. A forced route of true/-5 gives no forced route in the decision, while TryGetForcedRoute still returns false with -5. A policy that throws from TryGetForcedRoute leaves the decision's other answers intact.

@@ -3,7 +3,9 @@
  * wraps each query with a fallback that stands for no policy: no finale, no hidden names, no
  * blocked route, visible routes and empty denial text. A thrown exception is logged once per key
  * and given the same fallback. TryGetForcedRoute and EnsureCatalogueFilterInstalled handle their
- * own outputs and faults but follow the same rule.
+ * own outputs and faults but follow the same rule. EvaluateRouteAttempt looks the policy up once
+ * and asks every route-attempt question of that one instance, so its answers never mix two
+ * policies, or a policy and its absence; each of its parts still falls back on its own.
  */
 namespace TelleTec.Modules.Routes
 {
@@ -11,7 +13,8 @@
     /// Forwarding door to the finale route policy (see the interface for the contract):
     /// <see cref="EnsureCatalogueFilterInstalled"/>, <see cref="IsFinaleActive"/>,
     /// <see cref="GetRouteDenialText"/>, <see cref="TryGetForcedRoute"/>,
-    /// <see cref="ShouldBlockRouteAttempt"/>, and <see cref="IsRouteVisibleInCatalogue"/>.
+    /// <see cref="ShouldBlockRouteAttempt"/>, <see cref="IsRouteVisibleInCatalogue"/>, and
+    /// <see cref="EvaluateRouteAttempt"/> for all route-attempt answers from one lookup.
     /// </summary>
     public static class FinaleRoutes
     {
@@ -55,27 +58,7 @@
                 return false;
             }
 
-            try
-            {
-                if (!policy.TryGetForcedRoute(out int index, out string name))
-                {
-                    return false;
-                }
-
-                routeIndex = index;
-                constellationName = name ?? string.Empty;
-                // A policy answering true with a negative index is still reported as false here,
-                // with the index it gave left in routeIndex.
-                return routeIndex >= 0;
-            }
-            catch (System.Exception ex)
-            {
-                Warn("tryGetForcedRoute", ex);
-                // Reset because the policy's out values could have been assigned before it threw.
-                routeIndex = -1;
-                constellationName = string.Empty;
-                return false;
-            }
+            return AskForcedRoute(policy, out routeIndex, out constellationName);
         }
 
         /// <summary>Whether the route is visible in the catalogue; true while no policy is installed.</summary>
@@ -118,6 +101,39 @@
                    ?? string.Empty;
         }
 
+        /// <summary>
+        /// Every route-attempt answer for the requested level, taken from a single policy lookup:
+        /// finale state, blocking, denial text (only asked for when blocked) and the forced route.
+        /// Absent policy: <see cref="RouteAttemptDecision.None"/>.
+        /// </summary>
+        public static RouteAttemptDecision EvaluateRouteAttempt(int requestedLevelIndex)
+        {
+            // Resolved once, so a policy installed or removed between questions cannot pair a block
+            // from one state with denial text or a forced route from another.
+            if (!TryGet(out IFinaleRoutePolicy resolved))
+            {
+                return RouteAttemptDecision.None;
+            }
+
+            // Each part keeps the warn key and fallback of its single-question door, so one faulting
+            // answer neither discards the others nor warns twice under different keys.
+            bool finaleActive = Ask(resolved, "isFinaleActive", policy => policy.IsFinaleActive, absent: false);
+            bool blocked = Ask(
+                resolved,
+                "shouldBlockRoute",
+                policy => policy.ShouldBlockRouteAttempt(requestedLevelIndex),
+                absent: false);
+            string denialText = blocked
+                ? Ask(
+                      resolved,
+                      "routeDenialText",
+                      policy => policy.GetRouteDenialText(requestedLevelIndex) ?? string.Empty,
+                      absent: string.Empty)
+                : string.Empty;
+            bool forced = AskForcedRoute(resolved, out int forcedIndex, out string forcedName);
+            return new RouteAttemptDecision(finaleActive, blocked, denialText, forced, forcedIndex, forcedName);
+        }
+
         private static bool TryGet(out IFinaleRoutePolicy policy)
         {
             return ModuleCapabilityRegistry.TryGet("zenririx.quota.finale_routes", out policy);
@@ -132,6 +148,12 @@
             {
                 return absent;
             }
+            return Ask(policy, warnKey, read, absent);
+        }
+
+        /// <summary>One read of an already resolved policy, falling back to <paramref name="absent"/> on a fault.</summary>
+        private static T Ask<T>(IFinaleRoutePolicy policy, string warnKey, System.Func<IFinaleRoutePolicy, T> read, T absent)
+        {
             try
             {
                 return read(policy);
@@ -140,6 +162,34 @@
             {
                 Warn(warnKey, ex);
                 return absent;
+            }
+        }
+
+        /// <summary>The forced-route read of an already resolved policy, with the no-route values on false or fault.</summary>
+        private static bool AskForcedRoute(IFinaleRoutePolicy policy, out int routeIndex, out string constellationName)
+        {
+            routeIndex = -1;
+            constellationName = string.Empty;
+            try
+            {
+                if (!policy.TryGetForcedRoute(out int index, out string name))
+                {
+                    return false;
+                }
+
+                routeIndex = index;
+                constellationName = name ?? string.Empty;
+                // A policy answering true with a negative index is still reported as false here,
+                // with the index it gave left in routeIndex.
+                return routeIndex >= 0;
+            }
+            catch (System.Exception ex)
+            {
+                Warn("tryGetForcedRoute", ex);
+                // Reset because the policy's out values could have been assigned before it threw.
+                routeIndex = -1;
+                constellationName = string.Empty;
+                return false;
             }
         }
 
@@ -153,4 +203,54 @@
                     + ": " + ex.Message + ". Answering as though no finale policy were installed.");
         }
     }
+
+    /// <summary>
+    /// One route attempt's answers, all taken from the same finale policy instance or from its
+    /// absence. The default value reads the same as <see cref="None"/>.
+    /// </summary>
+    public readonly struct RouteAttemptDecision
+    {
+        /// <summary>The answer with no policy installed: no finale, nothing blocked, no text, no forced route.</summary>
+        public static readonly RouteAttemptDecision None =
+            new RouteAttemptDecision(false, false, string.Empty, false, -1, string.Empty);
+
+        private readonly string denialText;
+        private readonly int forcedRouteIndex;
+        private readonly string forcedConstellationName;
+
+        public RouteAttemptDecision(
+            bool isFinaleActive,
+            bool isBlocked,
+            string denialText,
+            bool hasForcedRoute,
+            int forcedRouteIndex,
+            string forcedConstellationName)
+        {
+            IsFinaleActive = isFinaleActive;
+            IsBlocked = isBlocked;
+            this.denialText = denialText ?? string.Empty;
+            // A forced route only counts with a real catalogue index, as in TryGetForcedRoute.
+            HasForcedRoute = hasForcedRoute && forcedRouteIndex >= 0;
+            this.forcedRouteIndex = forcedRouteIndex;
+            this.forcedConstellationName = forcedConstellationName ?? string.Empty;
+        }
+
+        /// <summary>True while a finale is running locally.</summary>
+        public bool IsFinaleActive { get; }
+
+        /// <summary>True when the policy blocks routing to the requested level.</summary>
+        public bool IsBlocked { get; }
+
+        /// <summary>The refusal line when blocked; empty otherwise or when the policy has none.</summary>
+        public string DenialText => denialText ?? string.Empty;
+
+        /// <summary>True when the policy forces a route with a valid catalogue index.</summary>
+        public bool HasForcedRoute { get; }
+
+        /// <summary>The forced route's catalogue index; -1 without a forced route.</summary>
+        public int ForcedRouteIndex => HasForcedRoute ? forcedRouteIndex : -1;
+
+        /// <summary>The forced route's constellation display name; empty without a forced route.</summary>
+        public string ForcedConstellationName => HasForcedRoute ? forcedConstellationName ?? string.Empty : string.Empty;
+    }
 }
